Starting a video cannot be called off while the player is preparing. A cancelled Start waits until the prepare has finished, and a Stop made meanwhile has no effect, so the clip begins to play after it was told to stop. Starting again also runs a full prepare even if the player is already prepared or still busy with one. Cancelling or stopping should end a pending Start at once, with no playback and no later Prepared or prepare-failure event for it. A new Start should then take over and play, raising Prepared as usual.

The present Prepare stores the result of RunPrepareTask, awaits it, and only then calls ThrowIfCancellationRequested. The token therefore has no influence on how long Start takes. Its own comment admits as much: a cancelled Start still waits for the prepare to complete. For a notification clip that loads over a slow network this is the step that takes the time, so it is exactly the step where cancelling ought to help.

Stop has a related gap. It acts only on a playing or paused player, and its comment says that in any other state it does nothing. A player that is still preparing is in one of those other states. Nothing records that the caller wanted to stop, so when the prepare finishes, Start goes on to Play and the video appears on screen after it was dismissed.

An example makes both visible. Suppose the prepare needs five seconds. If the caller's token is cancelled after one second, today Start returns at five seconds; with the new lines it returns at about one. If Stop is called after one second instead, today Play runs at five seconds and raises Started and Playing; with the new lines Start ends at about one second and neither event fires.

The common cause is that a running Start has no handle that anything else can reach. I give it one: a CancellationTokenSource linked to the caller's token and kept in the startCancellation field while Start runs. Stop cancels it before looking at the player's state. Prepare and Play receive the linked token, so they need not know whether the caller, Stop or a newer Start ended the attempt. The existing catch for OperationCanceledException keeps all of these quiet for the caller.

I considered a simple stopped flag checked in Play. That would prevent the late playback but would still leave Start hanging until the prepare ends, and it would need resetting at the right moment. Passing the token to PrepareAsync is the other obvious idea, but whether this platform player offers that, and what state it leaves the player in, would have to be checked. Leaving the prepare to run and merely ceasing to wait for it depends on nothing new from the player.

The waiting itself becomes WaitForPrepare. It races the prepare against a task that completes when the token is cancelled, then checks the token first and the prepare second. That order matters: if the prepare finishes and Stop is called before Start resumes, the cancellation still wins. The completion source runs its continuations asynchronously, so Cancel inside Stop does not execute the rest of Start in the middle of Stop.

Once Start may leave early, a prepare can outlive it, and the prepareTask field has to mean something different. Today it is cleared in the finally block of Prepare. If that stayed, a cancelled Start would forget a prepare that is still running, and the next Start would begin a second one on the same player. I keep the task in the field and judge it by IsCompleted, so the next Start can pick up the one in flight.

The next Start can also find the player already in the Ready state, either because an abandoned prepare has finished or because playback was stopped, after which the player probably returns to Ready. Today RunPrepareTask is called regardless, and a player that is not idle probably refuses to be given its source again, which would surface as a prepare failure. Play already accepts Ready as the state to start from, so Prepare now skips the work in that case. Unpreparing and preparing afresh would also work in principle, but it would load the same clip twice.

Two overlapping calls to Start need a rule. If both waited on one prepare, the first would play and the second would find a state other than Ready and report it through ErrorOccured. I let the newer one win: it cancels the earlier source and installs its own. The finally block clears the field only if it still holds the source belonging to that call, so an older Start that unwinds late cannot wipe out the newer one's handle.

Events follow from the same idea. Prepared should not reach a listener after Stop, because a listener might well show its view on it. RunPrepareTask therefore raises it only while a Start is pending, and a Start that finds the player Ready raises it itself, so every Start that goes on to play is preceded by Prepared. Likewise a failure after cancellation is still logged, but ErrorOccured stays silent because nobody is waiting for that clip. A failure during a live Start is reported with the same message as before.

One trap sits in the failure path. While the catch block of RunPrepareTask runs, its task is not completed yet. If an ErrorOccured handler responds by calling Start again, that call would adopt the very prepare that is failing and end without playing. Today such a retry begins a fresh prepare. Clearing prepareTask before the event is raised keeps that working.

Play gets simpler. Prepare has always finished waiting by the time Play runs, so AWaitPrepare has no job left, and Play can be an ordinary method. It does need one more check, between Started and mmPlayer.Start(). A Started handler can call Stop, which at that moment finds the player Ready and not playing; without the check, playback would begin anyway. Stopped is still not raised in that case, since nothing had played.

A token that is cancelled before Start is called now ends the attempt before the player is touched, whereas today the whole prepare runs and Prepared fires first. That is a visible difference, but it is the one being asked for. The fields are not locked. I assume Start, Stop and Dispose are called from the UI thread, which is probably so given that Stopped is posted there; concurrent use from several threads is no more supported than it is now.

Tests would want a player stand-in whose prepare can be held open. They should pin down that cancelling or calling Stop during the prepare completes Start before the prepare does, and that no Prepared, Started or Playing follows when it finally finishes. A second Start during that time should lead to exactly one prepare and one playback. Restarting from Ready should raise Prepared, Started and Playing in that order. Finally, a failure should be reported once during a live Start, not at all after Stop, and a retry from the ErrorOccured handler should begin a new prepare.

@@ -1,8 +1,10 @@
 /*
  * Plays a notification's video through the TV multimedia player, looping and muted, with the audio
  * stream deactivated. Start prepares the source and then plays. Both steps honour a cancellation
- * token, and prepare failures and player errors surface through ErrorOccured. The pending prepare
- * task is kept in a field so Play can wait for it. Stop and player errors post their events to the
+ * token, and prepare failures and player errors surface through ErrorOccured. Cancelling, Stop and a
+ * newer Start all end a Start that is not playing yet, without waiting for the player to finish
+ * preparing. The prepare task is kept in a field so that a later Start can pick it up, and a player
+ * that is already prepared is started as it is. Stop and player errors post their events to the
  * UI synchronization context. Dispose stops playback and releases the player, after which Handle
  * and Type throw.
  */
@@ -34,10 +36,24 @@
         NotificationInfo.Video videoInfo;
 
         /// <summary>
-        /// Set while a prepare is in flight and cleared in Prepare's finally block, so it is
-        /// non-null only between those two points.
+        /// The most recent prepare, or null before the first one and after a failed one. It is in
+        /// flight until IsCompleted is true, which can be long after the Start that began it was
+        /// cancelled.
         /// </summary>
         private Task prepareTask = null;
+
+        /// <summary>
+        /// Ends the Start that is currently running, and is null when there is none. It is linked to
+        /// the caller's token and is also cancelled by Stop and by a newer Start.
+        /// </summary>
+        private CancellationTokenSource startCancellation = null;
+
+        /// <summary>
+        /// True while a Start is running that has not been cancelled, so that somebody still wants
+        /// the outcome of a prepare.
+        /// </summary>
+        private bool IsStartPending =>
+            startCancellation != null && !startCancellation.IsCancellationRequested;
 
         public event Action Started;
         public event Action Stopped;
@@ -115,18 +131,34 @@
                 throw new Exception("mmplayer is null");
             }
 
+            // The player serves one Start at a time, so a newer one takes over from an earlier one
+            // that is not playing yet.
+            startCancellation?.Cancel();
+
+            var cancellation = CancellationTokenSource.CreateLinkedTokenSource(ct);
+            startCancellation = cancellation;
+
             try
             {
                 // Prepare and Play both turn cancellation into OperationCanceledException, and it
                 // is swallowed below, so a cancelled or failed prepare ends Start without throwing
                 // (a failed prepare raises ErrorOccured first). Other exceptions still reach the caller.
-                await Prepare(ct);
-
-                await Play(ct);
+                await Prepare(cancellation.Token);
+
+                Play(cancellation.Token);
             }
             catch (OperationCanceledException)
             {
                 NotiLogger.Info($"canceled");
+            }
+            finally
+            {
+                // A newer Start may have put its own source here already, and that one must stay.
+                if (startCancellation == cancellation)
+                {
+                    startCancellation = null;
+                }
+                cancellation.Dispose();
             }
         }
 
@@ -161,18 +193,28 @@
                 return;
             }
 
-            try
+            // A Start that is cancelled from the outset leaves the player alone.
+            ct.ThrowIfCancellationRequested();
+
+            bool isPreparing = prepareTask != null && !prepareTask.IsCompleted;
+
+            // The player is still prepared after Stop, or after a prepare that outlived its Start.
+            // There is nothing to load then, and only the event is due.
+            if (!isPreparing && mmPlayer.State == PlayerState.Ready)
+            {
+                NotiLogger.Info($"already prepared");
+                Prepared?.Invoke();
+                return;
+            }
+
+            // A prepare left behind by a cancelled Start is for the same video, so it is picked up
+            // here. The player could not run a second one beside it.
+            if (!isPreparing)
             {
                 prepareTask = RunPrepareTask();
-                await prepareTask;
-                // Cancellation is checked only after the prepare finishes. The token is not passed
-                // to PrepareAsync, so a cancelled Start still waits for the prepare to complete.
-                ct.ThrowIfCancellationRequested();
-            }
-            finally
-            {
-                prepareTask = null;
-            }
+            }
+
+            await WaitForPrepare(prepareTask, ct);
         }
 
         private async Task RunPrepareTask()
@@ -190,21 +232,34 @@
                 await mmPlayer.PrepareAsync();
 
                 // Prepared is raised on whatever thread resumes after PrepareAsync. Unlike Stopped
-                // and player errors, it is not posted to the UI context.
-                Prepared?.Invoke();
+                // and player errors, it is not posted to the UI context. If no Start is waiting any
+                // more it is held back, and the next Start raises it.
+                if (IsStartPending)
+                {
+                    Prepared?.Invoke();
+                }
             }
             catch (Exception e)
             {
                 var message = $"Prepare Failed. ";
                 NotiLogger.Error(message + e?.ToString());
-                // Every prepare failure is reported through ErrorOccured and then rethrown as a
-                // cancellation, so Start logs it as "canceled" and skips playing.
-                ErrorOccured?.Invoke(message + e?.Message);
+
+                // Cleared before the event, so that a handler calling Start again gets a new prepare
+                // and does not wait for this failed one.
+                prepareTask = null;
+
+                // A prepare failure is reported through ErrorOccured while a Start is waiting for it,
+                // and only logged otherwise. It is then rethrown as a cancellation, so Start logs it
+                // as "canceled" and skips playing.
+                if (IsStartPending)
+                {
+                    ErrorOccured?.Invoke(message + e?.Message);
+                }
                 throw new OperationCanceledException(message, e);
             }
         }
 
-        private async Task Play(CancellationToken ct)
+        private void Play(CancellationToken ct)
         {
             if (mmPlayer == null)
             {
@@ -212,9 +267,7 @@
                 return;
             }
 
-            // Prepare clears prepareTask before returning, so when Play is called from Start this
-            // finds nothing pending. It waits only while a prepare is still in flight.
-            await AWaitPrepare();
+            // A Prepared handler may have called Stop.
             ct.ThrowIfCancellationRequested();
 
             // Any state other than Ready is reported through ErrorOccured with the state's name,
@@ -229,24 +282,34 @@
             // thread.
             Started?.Invoke();
 
+            // A Started handler may have called Stop or Dispose, and then nothing must play.
+            ct.ThrowIfCancellationRequested();
+
             mmPlayer.Start();
 
             Playing?.Invoke();
         }
 
-        private async Task AWaitPrepare()
-        {
-            if (prepareTask != null)
-            {
-                try
-                {
-                    await prepareTask;
-                }
-                catch (OperationCanceledException)
-                {
-                    prepareTask = null;
-                }
-            }
+        /// <summary>
+        /// Waits for the prepare or for the cancellation, whichever comes first. Cancelling ends
+        /// only the wait, and the prepare itself runs on.
+        /// </summary>
+        private static async Task WaitForPrepare(Task prepare, CancellationToken ct)
+        {
+            // The continuations run asynchronously, so that Stop does not run the rest of Start
+            // from inside its call to Cancel.
+            var canceled = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            using (ct.Register(() => canceled.TrySetResult(true)))
+            {
+                await Task.WhenAny(prepare, canceled.Task);
+            }
+
+            // Cancellation is checked first, so it also wins over a prepare that has just finished.
+            ct.ThrowIfCancellationRequested();
+
+            // Already completed here. This passes on the exception of a failed prepare.
+            await prepare;
         }
 
         public void Stop()
@@ -256,8 +319,12 @@
                 return;
             }
 
-            // Only a playing or paused player is stopped. In any other state Stop does nothing and
-            // Stopped is not raised.
+            // A Start that is not playing yet ends here, so nothing begins to play after Stop. A
+            // prepare in flight runs on and is left for a later Start.
+            startCancellation?.Cancel();
+
+            // Only a playing or paused player is stopped. In any other state there is no playback to
+            // end and Stopped is not raised.
             switch (mmPlayer.State)
             {
                 case PlayerState.Playing:
